An eye whose inspector setup is incomplete fails badly today. An unassigned clip, or a popup clip that the Animation does not contain, throws halfway through rising, lowering or being poked. The eye can then get stuck, or a poke pays no gems. A missing Animation, missing game manager or missing balance entry says nothing at all. Each problem should be logged once per eye, naming the object and the faulty part. The eye should carry on with whatever it still has, and poking should still pay out. An eye with no Animation stays down, as now.

The eye depends on several inspector references: an Animation, four clips and a gem emitter. The present code checks only the Animation. Every clip is dereferenced through its name with no check, so one empty slot on a prefab becomes an exception in the middle of a state change. The cases that do not throw are the opposite problem: they are completely silent. Both leave whoever places these eyes guessing, so I want to treat them together.

The position of each throw is what makes it harmful. In ActivateEye, _canBePoked becomes true only after the popup and idle clips have been played. If eyePopup or eyeIdleUp is unassigned, the method throws before reaching that line, and the eye never counts as raised. The header says Update does the raising, so it probably tries again on the next frame, and the console fills with the same exception while the runner is in range.

DeactivateEye has the mirror-image fault. With eyeIdleDown empty it throws at the queued crossfade, before _canBePoked is cleared and before StopEyePopperLoop. The eye stays pokeable and its loop sound keeps going. OnEnable dereferences the same clip before it resets _canBePoked, so an eye that is switched off while raised and then enabled again would not get its reset either.

EyePoked is the case the player notices. Take an eye with gemReward at 1 and eyePoked left empty. Today the first crossfade throws, the emitter lines are never reached, and the poke pays nothing. With the new lines the empty slot is reported, the eye crossfades to eyeIdleUp, and StartEmitter is called with 1 at the poke position. Cosmetic data should not decide whether a reward is paid.

A clip can also be assigned and still be unusable. Legacy Animation plays by name, and its indexer returns null when no state has that name. If eyePopup refers to a clip called "Rise" that was never added to the component, setting speed on the null state throws, even though the slot looks filled in the inspector. So HasClip makes two checks, assigned and known to the Animation, with a separate message for each, because the two mistakes are corrected in different places.

I consider validating everything once in Awake and disabling a faulty eye. That is shorter, but it turns a missing poke clip into a dead eye, which is worse for the player than a missing flourish. It would also judge the public fields before any other code has had a chance to fill them in. Checking at the point of use avoids both problems, and the cost is small: a null test and a lookup by name when the eye changes state.

When a transition clip is unusable, skipping it alone is not enough, because the eye would be logically up while still drawn in its lowered pose. CrossFadeToIdle therefore goes straight to the idle clip in that case. With eyePopup missing, ActivateEye fades to eyeIdleUp, marks the eye as pokeable and starts its sounds. If the idle clip is the one missing, the transition plays and nothing is queued after it. When both are present, the calls are the same CrossFade followed by CrossFadeQueued as today.

Lowering needs the same care, since it replays the popup clip backwards. The speed and time assignments sit behind HasClip in both directions, so a missing popup clip cannot throw there, and a good one still gets 1.0f from time zero on the way up and -1.0f from its full length on the way down. After that, the flag and the audio calls are always reached as long as the Animation exists.

An eye without an Animation is different. Today the whole body of ActivateEye is skipped, so such an eye never rises and cannot be poked. I keep that, because an eye that pays out while nothing on screen moves would be a new behaviour rather than better error handling. What changes is that HasAnimation says so in the log. A missing gemEmitter is also reported, but there the poke animation and sound still run, because only the payout is impossible.

Logging has to be limited, or I merely swap an exception flood for a message flood. ReportProblem keeps the texts already logged in a set on the instance and stays quiet on repeats. Each eye has its own set, so two broken eyes each report under their own object name, and passing this as the context lets the editor select the culprit. The message for a missing Animation is a constant string, so asking repeatedly builds no new text.

Start has two quiet spots and one loud one. The hard cast throws if another kind of mini game is running, which also skips the reward lookup; if the instance is null, the eye simply has no game and nobody is told. Using as brings both cases to one message, and the lookup still happens. A missing balance entry keeps the default of 1, which the header describes as intended, so that is a warning rather than an error. Whether the chart lookup already logs a miss of its own still has to be checked; if it does, the extra line at least names the eye.

For callers nothing moves. The input code fetches the component with GetComponent<EyePopper>(), and probably goes on to call EyePoked, whose signature and raised-only condition stay as they are. The public fields keep their names and types, so existing prefabs keep their references. On a correctly set up eye, the clips, the reward and the sounds are unchanged, and nothing is logged unless the game manager or balance entry is missing.

A play mode test should pin down the broken setups one at a time. With eyePoked empty, a poke on a raised eye emits the reward and logs one error. With eyePopup absent from the Animation, the eye becomes pokeable and the error appears once over many frames. With eyeIdleDown empty, passing the eye clears the raised state and stops the loop. With no Animation, the eye stays down and logs once. A fully configured eye should log no error, which guards against HasClip rejecting a good clip.

@@ -2,8 +2,11 @@
  * An eye that rises as the runner approaches and can then be poked for gems. Update raises it when
  * it is within activateDistance plus the mover's speed ahead of the runner, and lowers it once the
  * runner is activateDistance past it. EyePoked emits the reward only while the eye is raised. The
- * reward defaults to 1 and is replaced by a balance chart value when that entry exists.
+ * reward defaults to 1 and is replaced by a balance chart value when that entry exists. A missing
+ * reference or clip is logged once per eye, and the eye carries on without that part; only an eye
+ * with no Animation, or outside a PhantomRunGameManager game, never rises.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,11 +29,14 @@
 		
 		private bool _canBePoked = false;
 		
+		// Problems already logged for this eye, so that Update cannot repeat one every frame.
+		private HashSet<string> _reportedProblems = new HashSet<string>();
+		
 		int gemReward = 1;
 		
 	    void OnEnable()
         {
-			if(eyeAnimation)
+			if(HasAnimation() && HasClip(eyeIdleDown, "eyeIdleDown"))
 			{
 				eyeAnimation.Play(eyeIdleDown.name);
 			}
@@ -41,12 +47,22 @@
 		// Use this for initialization
 		void Start () 
 		{
-			_game = (PhantomRunGameManager) MiniGameBase.instance;
-
-			MiniGameBalanceDef miniGameBalanceData = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("20419", true);
+			const string balanceDefID = "20419";
+
+			_game = MiniGameBase.instance as PhantomRunGameManager;
+			if(!_game)
+			{
+				ReportProblem("the running mini game is not a PhantomRunGameManager, so the eye never rises.");
+			}
+
+			MiniGameBalanceDef miniGameBalanceData = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID(balanceDefID, true);
 			if(miniGameBalanceData != null)
 			{
 				gemReward = miniGameBalanceData.Int;
+			}
+			else
+			{
+				Debug.LogWarning("EyePopper on '" + name + "': no balance entry " + balanceDefID + ", so the gem reward stays at " + gemReward + ".", this);
 			}
 		}
 		
@@ -87,30 +103,95 @@
 		{
 			if(_canBePoked)
 			{
-				if(eyeAnimation)
-				{
-					eyeAnimation.CrossFade(eyePoked.name);
-					eyeAnimation.CrossFadeQueued(eyeIdleUp.name);
-					
-					gemEmitter.transform.position = inPokePosition;
-					gemEmitter.StartEmitter(gemReward, 0, 0, true);
+				if(HasAnimation())
+				{
+					CrossFadeToIdle(eyePoked, "eyePoked", eyeIdleUp, "eyeIdleUp");
+					
+					if(gemEmitter != null)
+					{
+						gemEmitter.transform.position = inPokePosition;
+						gemEmitter.StartEmitter(gemReward, 0, 0, true);
+					}
+					else
+					{
+						ReportProblem("gemEmitter is not assigned, so poking pays no gems.");
+					}
 					
 					PhantomRunAudio.PlayEyePopperPoked();
 				}
 			}
 		}
 		
+		void ReportProblem(string problem)
+		{
+			if(_reportedProblems.Add(problem))
+			{
+				Debug.LogError("EyePopper on '" + name + "': " + problem, this);
+			}
+		}
+		
+		bool HasAnimation()
+		{
+			if(!eyeAnimation)
+			{
+				ReportProblem("eyeAnimation is not assigned, so the eye never rises.");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Clips are played by name, so an assigned clip is usable only if the Animation has it too.
+		bool HasClip(AnimationClip clip, string fieldName)
+		{
+			if(!clip)
+			{
+				ReportProblem(fieldName + " is not assigned.");
+				return false;
+			}
+			
+			if(eyeAnimation[clip.name] == null)
+			{
+				ReportProblem(fieldName + " clip '" + clip.name + "' is not in the Animation on '" + eyeAnimation.name + "'.");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Without a usable transition clip the eye goes straight to the idle pose, so that it still
+		// looks raised or lowered as it should.
+		void CrossFadeToIdle(AnimationClip clip, string clipField, AnimationClip idleClip, string idleField)
+		{
+			bool hasIdle = HasClip(idleClip, idleField);
+			
+			if(HasClip(clip, clipField))
+			{
+				eyeAnimation.CrossFade(clip.name);
+				if(hasIdle)
+				{
+					eyeAnimation.CrossFadeQueued(idleClip.name);
+				}
+			}
+			else if(hasIdle)
+			{
+				eyeAnimation.CrossFade(idleClip.name);
+			}
+		}
+		
 		void ActivateEye()
 		{
-			if(eyeAnimation)
+			if(HasAnimation())
 			{
 				// The popup clip is reset to play forward from its start because DeactivateEye
 				// leaves it reversed.
-				eyeAnimation[eyePopup.name].speed = 1.0f;
-				eyeAnimation[eyePopup.name].time = 0.0f;
-				
-				eyeAnimation.CrossFade(eyePopup.name);
-				eyeAnimation.CrossFadeQueued(eyeIdleUp.name);
+				if(HasClip(eyePopup, "eyePopup"))
+				{
+					eyeAnimation[eyePopup.name].speed = 1.0f;
+					eyeAnimation[eyePopup.name].time = 0.0f;
+				}
+				
+				CrossFadeToIdle(eyePopup, "eyePopup", eyeIdleUp, "eyeIdleUp");
 				
 				_canBePoked = true;
 				
@@ -121,14 +202,17 @@
 		
 		void DeactivateEye()
 		{
-			if(eyeAnimation)
+			if(HasAnimation())
 			{
 				// Lowering replays the popup clip backwards from its last frame instead of using a
 				// separate clip.
-				eyeAnimation[eyePopup.name].speed = -1.0f;
-				eyeAnimation[eyePopup.name].time = eyeAnimation[eyePopup.name].length;
-				eyeAnimation.CrossFade(eyePopup.name);
-				eyeAnimation.CrossFadeQueued(eyeIdleDown.name);
+				if(HasClip(eyePopup, "eyePopup"))
+				{
+					eyeAnimation[eyePopup.name].speed = -1.0f;
+					eyeAnimation[eyePopup.name].time = eyeAnimation[eyePopup.name].length;
+				}
+				
+				CrossFadeToIdle(eyePopup, "eyePopup", eyeIdleDown, "eyeIdleDown");
 				
 				_canBePoked = false;
 
